On an order confirmation line, the article code and the price with quantity share the same space. A long article code therefore runs underneath the price, and both become hard to read, most of all on narrow screens. Long codes should be visibly shortened to fit the room beside the price, while price and quantity always stay clear. Lines with short codes should look as they do today.

The article code label and the horizontal stack with price and quantity are both placed in row 1, column 1 of the same grid. A grid does not divide a cell between its children, so each is laid out against the full width of the column. The code starts at the left, the stack is pushed to the right by its End alignment, and nothing keeps them apart. The code label uses NoWrap, which neither wraps nor marks a cut, so a long code simply continues under the price, which is added later and drawn on top.

Suppose the column is 200 units wide, the code needs 150 and the price with quantity needs 90. Today the code covers 0 to 150 and the stack covers 110 to 200, so 40 units collide. If the two sit in separate columns with 6 units between them, the code gets 104 units and is shortened, and the price keeps its 90. With a code that needs only 60 units, nothing collides in either layout, and the code still begins at the left edge while the stack still ends at the right edge.

I give this row its own small grid: a star column for the code and an Auto column for the stack. The Auto column takes its width from the price and quantity, and the code receives what is left. Splitting the outer grid into three columns would also work, but then the name label would need a column span, and that label has no part in this problem. A fixed maximum width on the code label would be simpler still, but it would be wrong as soon as the price grows or the screen changes. With the Auto column at the right, the End alignment on the stack no longer has a job, so it goes, along with the comment that explains it.

Changing only the truncation mode would not help, because the label would still believe it has the whole column. Once its width is honest, the mode does matter. The name label truncates at the tail, but article codes of related products probably often share a beginning and differ near the end, so I prefer truncation in the middle, which keeps both ends readable. The visible difference for users is an ellipsis inside codes that do not fit.

The nested grid takes over row 1, column 1, and the bindings stay on the same labels with the same paths, so the item's values arrive as before. If price and quantity nearly fill the column, the code shrinks to almost nothing, which I accept, since the amount matters more on a confirmation. A test should build a line, check that the code label and the price stack sit in different columns of one grid with star and Auto widths, and check that the code label truncates in the middle. A look at a narrow device with a long code is worthwhile too.

@@ -91,21 +91,27 @@
                 nameLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
                 layoutGrid.Children.Add(nameLabel);
 
+                // The article code and the price share the second row. The price column is as wide
+                // as its content, and the code gets the width that is left, so they never overlap.
+                global::Xamarin.Forms.Grid detailGrid = new global::Xamarin.Forms.Grid();
+                global::Xamarin.Forms.Grid.SetRow(detailGrid, 1);
+                global::Xamarin.Forms.Grid.SetColumn(detailGrid, 1);
+                detailGrid.ColumnSpacing = 6d;
+                detailGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition());
+                detailGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+
                 global::Xamarin.Forms.Label codeLabel = new global::Xamarin.Forms.Label();
-                global::Xamarin.Forms.Grid.SetRow(codeLabel, 1);
-                global::Xamarin.Forms.Grid.SetColumn(codeLabel, 1);
+                global::Xamarin.Forms.Grid.SetColumn(codeLabel, 0);
                 codeLabel.FontSize = 10d;
-                codeLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
+                // A code that does not fit is shortened in the middle, so that both its beginning
+                // and its end stay readable.
+                codeLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.MiddleTruncation;
                 codeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ArticleCode"));
                 codeLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                layoutGrid.Children.Add(codeLabel);
+                detailGrid.Children.Add(codeLabel);
 
                 global::Xamarin.Forms.StackLayout priceLayout = new global::Xamarin.Forms.StackLayout();
-                global::Xamarin.Forms.Grid.SetRow(priceLayout, 1);
                 global::Xamarin.Forms.Grid.SetColumn(priceLayout, 1);
-                // End alignment pushes the price and quantity to the right edge of column 1, in
-                // the same row as the left-aligned article code.
-                priceLayout.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End;
                 priceLayout.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
 
                 global::Xamarin.Forms.Label priceLabel = new global::Xamarin.Forms.Label();
@@ -131,7 +137,8 @@
                 quantityLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
                 priceLayout.Children.Add(quantityLabel);
 
-                layoutGrid.Children.Add(priceLayout);
+                detailGrid.Children.Add(priceLayout);
+                layoutGrid.Children.Add(detailGrid);
                 frame.Content = layoutGrid;
                 return frame;
             }
